When the mailbox writer fails to write an item, subscribers are not always told. If the underlying write throws, the error is logged and AddItem returns false, but OnExportFailure is never raised. Anything that counts items through the events then loses track of that item. The reverse case is also wrong: if a success handler throws, an item that was actually written comes back as false. The OnExportDriveFull event is declared but never raised, even when a write fails because the temp drive is out of space. Every attempted write should end in exactly one matching success or failure event, a disk-full failure should also raise the drive-full event, and the return value should reflect only whether the item was written.

Today AddItem puts everything inside one try block: building the ItemInfo, calling addItem on the RedemptionMethods helper, and raising whichever event matches the result. The catch logs the exception's message and stack trace and returns false. A comment inside the try already admits the first gap: an exception thrown there skips both events. So if addItem throws, no subscriber hears about that item, even though the writer did try it and has an ItemInfo carrying its ReaderID.

The same layout causes a second fault. RaiseOnExportSuccess runs inside that try. A handler that throws from OnExportSuccess therefore lands in the catch, which logs it and returns false. The item was written, and the reason for the false is a problem in the subscriber's code, not in the write. A caller that retries on false could write the same item twice.

The third gap is OnExportDriveFull. The event and RaiseOnExportDriveFull both exist, but nothing in the writer ever calls them. This writer works from a temp path handed to RedemptionMethods, so running out of disk space is a realistic way for addItem to fail. Right now that failure looks like any other exception: two log lines and a false.

All three have one cause: the write and the reporting share a try block. My plan is to separate them. The try block keeps the ItemInfo construction and the addItem call, and stores the result in blnResult. The catch logs the exception as before, records whether it looks like a disk-full error, and forces blnResult to false. The events are raised only after the try and catch, from a helper that turns the outcome into OnExportSuccess or OnExportFailure and then, if needed, OnExportDriveFull.

The helper runs each raise under its own try, and a throwing handler is logged under the same "ExchangeWriter" / "AddItem" names. I considered letting handler exceptions escape to the caller. That would change AddItem from a method that never throws to one that can, and the current code shows AddItem catching everything. Logging keeps that contract and only stops a handler fault from overriding the write result. The failure or success event goes first and the drive-full event second. Each has its own try, so a failure handler that throws cannot suppress the drive-full notice, and the item-level event always describes the item before the writer-level condition is reported. The two LogError calls are now needed in three places, so they move into one small private method that writes them exactly as before.

To know whether a write was attempted at all, I set a flag just before calling addItem. A null folder or null params still returns false with no event, as the existing comment says. That comment stays, with a short note that no write happens in that case. If the ItemInfo constructor itself threw, the flag would still be false and no event would fire, which matches today's behaviour for that path. The flag also means I don't have to treat a null objInfo as "not attempted", since addItem receives it by ref and could in principle reassign it.

For disk-full detection I walk the exception and its InnerException chain and compare each HRESULT against ERROR_DISK_FULL (0x80070070) and ERROR_HANDLE_DISK_FULL (0x80070027). Redemption is reached through COM, so a full drive may show up as a COMException rather than an IOException. Checking the HRESULT covers both without caring about the type. I read it through Marshal.GetHRForException from the standard interop namespace, because Exception.HResult is not public on older framework versions. I fully qualify that call, the same way the file already writes System.Guid, so no new import is needed. The two codes go into the empty Constants.General class, which looks like it was left there for values like these.

Example one: addItem throws a COMException with HRESULT 0x80070070. Today two log entries are written, AddItem returns false, and no event fires. With the new code the same two entries are written and AddItem still returns false. OnExportFailure then receives the ItemInfo whose ReaderID is this writer's GUID string, and OnExportDriveFull fires after it.

Example two: addItem returns true and the OnExportSuccess handler throws an InvalidOperationException. Today that exception is logged and AddItem returns false. With the new code the handler's exception is logged under the same names and AddItem returns true, because the item was written.

Some paths do not change. If addItem returns false without throwing, OnExportFailure is raised and false is returned, as before. If it returns true and the handlers behave, OnExportSuccess is raised and true is returned. If no handler is subscribed, the Raise methods still skip the call. The comment in RaiseOnExportDriveFull gets one more sentence saying AddItem now raises the event. The old comment about exceptions skipping both events becomes false and is replaced by one explaining why the events are raised after the catch.

Callers will notice three things. OnExportFailure now also fires for writes that threw. OnExportDriveFull can now fire at all. And a throwing success handler no longer turns the return value into false. None of the public signatures, event types or log texts change.

A test should fake a RedemptionMethods addItem in four ways. When it throws a plain exception, AddItem returns false, the failure event fires once and the drive-full event does not. When it throws an exception whose inner exception carries 0x80070070, both failure and drive-full fire, in that order. When it returns true under a throwing success handler, AddItem returns true and the exception is logged. When the folder is null, AddItem returns false and neither event fires.

@@ -43,38 +43,35 @@
         public bool AddItem(TORTEZA.SysMessagingItems.Folder p_objFolder, TORTEZA.Writer.CreateParams p_objParams)
         {
             bool blnResult = false;
+            bool blnAttempted = false;
+            bool blnDriveFull = false;
+            TORTEZA.Writer.ItemInfo objInfo = null;
             try
             {
                 // A null folder or null params makes the method return false without raising
-                // either event.
-                if (p_objFolder != null && p_objParams != null)                
-                {
-                    TORTEZA.Writer.ItemInfo objInfo;
+                // either event, because no item write is attempted.
+                if (p_objFolder != null && p_objParams != null)
+                {
                     objInfo = new TORTEZA.Writer.ItemInfo();
                     objInfo.ReaderID = m_writerGUID.ToString();
+                    blnAttempted = true;
                     // objInfo is passed by ref, so the event handlers receive it after addItem has
                     // had the chance to change it.
-                    if (m_redemptionMethods.addItem(p_objFolder, p_objParams.objGenericMsgItem, ref objInfo))
-                    {
-                        
-                        blnResult = true;
-                        RaiseOnExportSuccess(objInfo);
-                    }
-                    else
-                    {
-                        // An exception thrown inside the try skips both events; it is only logged
-                        // and returns false.
-                        RaiseOnExportFailure(objInfo);
-                    }
-                 }
+                    blnResult = m_redemptionMethods.addItem(p_objFolder, p_objParams.objGenericMsgItem, ref objInfo);
+                }
             }
             catch (Exception objException)
             {
-                // Message and stack trace go in as two separate log entries under the same class
-                // and method names.
-                m_objLogFile.LogError("ExchangeWriter", "AddItem", objException.Message);
-                m_objLogFile.LogError("ExchangeWriter", "AddItem", objException.StackTrace);
-                return false;
+                LogAddItemException(objException);
+                blnDriveFull = IsDriveFull(objException);
+                blnResult = false;
+            }
+
+            // Events are raised outside the write's try block, so a write that threw still
+            // reaches OnExportFailure and a throwing handler cannot turn a written item into false.
+            if (blnAttempted)
+            {
+                ReportItemOutcome(objInfo, blnResult, blnDriveFull);
             }
             return blnResult;
         }
@@ -86,7 +83,8 @@
 
         public void RaiseOnExportDriveFull()
         {
-            // Raising is skipped when no handler is subscribed.
+            // Raising is skipped when no handler is subscribed. AddItem raises this after a
+            // failed write whose exception carries a disk-full HRESULT.
             if (OnExportDriveFull != null)
             OnExportDriveFull();
         }
@@ -103,6 +101,52 @@
             OnExportSuccess(p_Info);
         }
 
+        /// <summary>
+        /// Raises success or failure for one attempted item write, then drive full when the write
+        /// failed for lack of space. A handler that throws is logged and does not change the
+        /// result AddItem returns.
+        /// </summary>
+        private void ReportItemOutcome(TORTEZA.Writer.ItemInfo p_Info, bool p_blnWritten, bool p_blnDriveFull)
+        {
+            try
+            {
+                if (p_blnWritten)
+                {
+                    RaiseOnExportSuccess(p_Info);
+                }
+                else
+                {
+                    RaiseOnExportFailure(p_Info);
+                }
+            }
+            catch (Exception objException)
+            {
+                LogAddItemException(objException);
+            }
+
+            if (p_blnDriveFull)
+            {
+                try
+                {
+                    RaiseOnExportDriveFull();
+                }
+                catch (Exception objException)
+                {
+                    LogAddItemException(objException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message and stack trace go in as two separate log entries under the same class
+        /// and method names.
+        /// </summary>
+        private static void LogAddItemException(Exception p_objException)
+        {
+            m_objLogFile.LogError("ExchangeWriter", "AddItem", p_objException.Message);
+            m_objLogFile.LogError("ExchangeWriter", "AddItem", p_objException.StackTrace);
+        }
+
         public void Release()
         {
             m_redemptionMethods.Release();
@@ -111,6 +155,23 @@
         internal bool LogonExchangeMailbox(string p_SamAccountName, string p_ServerName)
         {
             return m_redemptionMethods.LogonExchangeMailbox(p_SamAccountName, p_ServerName);
+        }
+
+        /// <summary>
+        /// True when the exception, or one it wraps, carries a disk-full HRESULT, whether it
+        /// surfaces as an IOException or as a COM error from the write.
+        /// </summary>
+        private static bool IsDriveFull(Exception p_objException)
+        {
+            for (Exception objCurrent = p_objException; objCurrent != null; objCurrent = objCurrent.InnerException)
+            {
+                int intHResult = System.Runtime.InteropServices.Marshal.GetHRForException(objCurrent);
+                if (intHResult == Constants.General.HR_DISK_FULL || intHResult == Constants.General.HR_HANDLE_DISK_FULL)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -127,6 +188,10 @@
     {
         public class General
         {
+            // HRESULT for ERROR_DISK_FULL.
+            public const int HR_DISK_FULL = unchecked((int)0x80070070);
+            // HRESULT for ERROR_HANDLE_DISK_FULL.
+            public const int HR_HANDLE_DISK_FULL = unchecked((int)0x80070027);
         }
 
         public class ExchangeExceptions : Exception
